The daily shop list is drawn per tier, and a draw from a tier with nothing left is silently skipped. When rare or epic products are scarce, fewer than four items come out, and filling the four slots then fails partway, even though the shop has enough active character products overall. Every generated list should fill all four slots with distinct products whenever at least four are active, substituting from another tier when the wanted one is exhausted, cheaper tiers first. The present odds for each slot should stay as they are when stock allows.

The list is built by asking for a number of products per tier: two from tier 1, then one from tier 2 or tier 1 on a 50 percent roll, then one from tier 3 or tier 2 on a 10 percent roll. Each request goes to get_random_shop_item, which picks at random from that tier's remaining products and takes the pick out so that it cannot appear twice. The selection is sorted and copied into the slots by a loop that always runs TODAY_ITEM_CNT times, which is four.

The weak spot is the early return in get_random_shop_item. If the tier is empty, Random.Range(0, 0) gives 0, the check that Count is less than or equal to rand holds, and the method returns without adding anything. Nobody downstream learns of it. The slot loop still reads sorted_li[i] up to index 3, so a selection of three items most likely ends in an out-of-range exception on the last slot, assuming the sorter hands back as many entries as it gets.

The guard at the top does not protect against this. It compares the total number of active character products with four, while the draws depend on how those products spread over the tiers. A shop can pass the guard comfortably and still have no rare left when the fourth slot wants one. The failure also leaves a mess: set_data has already run for the earlier slots, so the player sees a mixture of new and old entries.

Take three tier 1 products, one tier 2 product and no tier 3 product, four in total. Say the third slot rolls 20 and the fourth rolls 60. Since 50 is greater than 20, the third slot takes the only rare. Since 10 is not greater than 60, the fourth slot also wants a rare, finds the tier empty and is skipped. Under the present lines choice_li holds three items and the slot loop asks for a fourth that is not there. With the fallback, the fourth slot drops to tier 1, where one product remains, and the list has four.

That stock fails more often than it works today. Whenever the third slot goes rare, the fourth cannot be served, because both tier 2 and tier 3 are then empty. When the third slot goes tier 1, the fourth is still skipped on the 10 percent epic roll. That adds up to 55 percent of draws, so this is no freak case for a shop with few rares.

The other example is a healthy stock: four tier 1 products, two rares and one epic, with rolls of 70 and 5. The third slot takes tier 1 and the fourth takes the epic. The present lines and the new ones give the same tiers here, and they consume random numbers in the same order: two picks, a roll, a pick, a roll, a pick. I want that property, because the substitution should only matter where the present code would come up short.

The shape I settle on separates two questions that are now tangled: which tier a slot wants, and what it actually gets. get_slot_tier answers the first from the existing constants, so the rates of 50 and 10 and the two fixed tier 1 slots keep their meaning. draw_shop_item answers the second and always returns one product. The build loop then becomes one draw per slot, and the count of picks matches the count of slots by construction rather than by adding up the separate requests.

The simplest alternative would be to top up the list after the present draws from whatever is left over. I prefer not to, because a missing epic would then be replaced by any random product, including a tier nobody asked for, while a perfectly good rare may be sitting there. Another option is to shorten the slot loop to the number of items drawn, but that would leave an old product on display in the last slot, which only hides the problem.

The order of substitution is a design choice. An empty tier first falls to the nearest lower tier, down to tier 1, and only then climbs upward. A missed epic therefore becomes a rare, and a missed rare becomes a tier 1 product, which keeps the offer modest and never makes the scarce tiers more common while something cheaper is available. Climbing is the last resort, needed when tier 1 itself has run out.

Climbing does have one visible consequence. Tier 4 products are grouped today but no request ever reaches them. After the change one can appear, though only when the wanted tier, everything below it and every tier between are exhausted. They count toward the guard's total already, so refusing them would bring back the short list. Whether the server accepts the purchase of such a product should probably be confirmed, but they come from the same active character category as the rest.

The grouping needs attention too, since the fallback walks across it. It creates TODAY_ITEM_CNT groups, so the number of tiers is tied to the number of slots only because both happen to be four. A tier 5 product would throw on the index there. I base the initial groups on the highest tier the draw asks for, TIER_EPIC, so the downward walk always has a valid starting index, and let the grouping grow when a product has a higher tier.

Termination of the upward walk rests on the guard. At least four products pass it, each lands in exactly one group, and each of the four draws removes exactly one, so something remains every time a draw begins. That is why I put a comment on the guard saying what depends on it. If someone weakened it later, draw_shop_item would run off the end of the groups and throw immediately, which is better than returning a null that surfaces somewhere else.

For callers nothing changes in how the method is used. The shop UI calls create_random_shop_list and takes the returned refresh time, and the name and signature stay. get_random_shop_item is private to the class, and its only calls are the ones being replaced, so it can go. The slot field that the tests reach through reflection, shop_datas_, keeps its name and type.

A test should pin the scarce stock above over many seeds, or with forced rolls, and check that four slots are filled with four different products. It should cover a shop with no epics, where an epic roll must yield a rare while one is left, and a shop where tier 1 has a single product, so that the second slot has to climb. A last case with plentiful stock and a fixed random seed should check that the first two picks are tier 1 and that the other two follow their rolls, since that is the part that must not move.

@@ -93,6 +93,9 @@
     private const int TODAY_ITEM_3_RARE_RATE = 50; // 티어 2 아이템 등장 확률.
     private const int TODAY_ITEM_4_EPIC_RATE = 10; // 티어 3 아이템 등장 확률.
     private const int RATIO_MAX = 100; // 확률을 구하기 위해 100으로 나눠준다.
+    private const int TIER_NORMAL = 1; // 티어 1.
+    private const int TIER_RARE = 2; // 티어 2 (레어).
+    private const int TIER_EPIC = 3; // 티어 3 (에픽). 뽑기에서 요구하는 가장 높은 티어.
     private const int MSG_TODAY_TIME_ID = 15030003; // [갯신까지] %1s%2s
     private const int MSG_BUY_COMPLETE_ID = 15030009; // 구매가 완료되었습니다.
     private const int MSG_BUY_ASK_ID = 15030019; // %s를 구매하시겠습니까?
@@ -260,12 +263,14 @@
     #region Shop Item Create.
     /// <summary>
     /// 상품을 새로 만들어서 UI에 등록한다.
+    /// 원하는 티어의 상품이 모자라면 다른 티어의 상품으로 대신하여 모든 슬롯을 채운다.
     /// 갱신 시간도 항상 같이 갱신한다.
     /// </summary>
     /// <returns>다음 갱신 시간 (시간 정보 문자열)</returns>
     public string create_random_shop_list()
     {
         List<ShopTableData> shop_li = JsonTableMgr.inst_.FindShopDataByCategory(eShopCategory.kCharacter);
+        // 전체 상품이 슬롯 수 이상이어야 draw_shop_item이 항상 상품을 찾을 수 있다.
         if(shop_li.Count < TODAY_ITEM_CNT)
         {
             Debug.LogErrorFormat("Shop Active CharacterType Error! - Cur:{0} Need At Least {1}",
@@ -279,37 +284,17 @@
         // 티어 별로 재그룹핑.
         List<List<ShopTableData>> group_li = get_regroup_by_tier(shop_li);
 
-        // 티어1에서 2개 뽑기.
-        get_random_shop_item(TODAY_TIER_1_CNT, ref choice_li, group_li[0]);
-
-        // 티어2를 뽑을지 티어1을 뽑을지 정해보자.
-        if (TODAY_ITEM_3_RARE_RATE > UnityEngine.Random.Range(0, RATIO_MAX))
-        {
-            // 50% - 레어 뽑자.
-            get_random_shop_item(1, ref choice_li, group_li[1]);
-        }
-        else
-        {
-            // 50% - 티어1을 고른다.
-            get_random_shop_item(1, ref choice_li, group_li[0]);
-        }
-
-        // 에픽은 10%로 뽑자.
-        if (TODAY_ITEM_4_EPIC_RATE > UnityEngine.Random.Range(0, RATIO_MAX))
-        {
-            // 10% - 에픽을 뽑는다.
-            get_random_shop_item(1, ref choice_li, group_li[2]);
-        }
-        else
-        {
-            // 90% - 중복되지 않는 <레어> 티어 아이템을 뽑는다.
-            get_random_shop_item(1, ref choice_li, group_li[1]);
+        // 슬롯마다 등장할 티어를 정하고, 중복되지 않게 하나씩 뽑는다.
+        for (int i = 0; TODAY_ITEM_CNT > i; ++i)
+        {
+            int tier = get_slot_tier(i);
+            choice_li.Add(draw_shop_item(tier, group_li));
         }
 
         // 선정된 아이템들을 조건에 따라 소트하자.
         List<ShopTableData> sorted_li = CharacterSorter.get_sorted_shop_datas(choice_li);
 
-        // 오름차순 정렬이 된 상태로 넣는다.
+        // 오름차순 정렬이 된 상태로 모든 슬롯에 넣는다.
         for (int i = 0; TODAY_ITEM_CNT > i; ++i)
         {
             shop_datas_[i].set_data(i, sorted_li[i], false);
@@ -340,8 +325,8 @@
     {
         List<List<ShopTableData>> grouped_li = new List<List<ShopTableData>>();
 
-        // 그룹에 갯수만큼 만든다.
-        for (int i=0; i<TODAY_ITEM_CNT; ++i)
+        // 뽑기에서 요구하는 티어까지는 상품이 없더라도 만들어 둔다.
+        for (int i=0; i<TIER_EPIC; ++i)
         {
             grouped_li.Add(new List<ShopTableData>());
         }
@@ -350,6 +335,12 @@
         foreach (var itr in _total_list)
         {
             chrData = JsonTableMgr.inst_.FindCharacterByID(itr.ItemID_);
+
+            // 더 높은 티어의 상품이 있으면 그 티어까지 그룹을 늘린다.
+            while (grouped_li.Count < chrData.Tier_)
+            {
+                grouped_li.Add(new List<ShopTableData>());
+            }
             grouped_li[chrData.Tier_ - 1].Add(itr);
         }
 
@@ -357,26 +348,60 @@
     }
 
     /// <summary>
-    /// Shop 리스트에서 Random Index를 추출하여 주어진 뽑게수 만큼 뽑아 온다.
-    /// </summary>
-    /// <param name="_draw_cnt">뽑기 숫자.</param>
-    /// <param name="_ret_list">리턴될 리스트.</param>
-    /// <param name="_from_list">원본 리스트.</param>
-    private void get_random_shop_item(int _draw_cnt, ref List<ShopTableData> _ret_list, List<ShopTableData> _from_list)
-    {
-        for (int i = 0; _draw_cnt > i; ++i)
-        {
-            // 하나를 고른다.
-            int rand = UnityEngine.Random.Range(0, _from_list.Count);
-
-            // Count가 같게 나왔다면 유저가 있는 것보다 더 많은 슬롯을 사용하고 있으므로 그냥 return.
-            if(_from_list.Count <= rand)
-            {
-                return;
-            }
-            _ret_list.Add(_from_list[rand]);
-            _from_list.RemoveAt(rand);
-        }
+    /// 뽑는 순서에 따라 등장할 티어를 정한다.
+    /// </summary>
+    /// <param name="_slot">뽑는 순서(0 ~ 3).</param>
+    /// <returns>등장할 티어(1부터 시작).</returns>
+    private int get_slot_tier(int _slot)
+    {
+        // 앞쪽은 항상 티어1.
+        if (_slot < TODAY_TIER_1_CNT)
+        {
+            return TIER_NORMAL;
+        }
+
+        // 그 다음은 50% - 레어, 50% - 티어1.
+        if (_slot == TODAY_TIER_1_CNT)
+        {
+            return TODAY_ITEM_3_RARE_RATE > UnityEngine.Random.Range(0, RATIO_MAX) ? TIER_RARE : TIER_NORMAL;
+        }
+
+        // 마지막은 10% - 에픽, 90% - 레어.
+        return TODAY_ITEM_4_EPIC_RATE > UnityEngine.Random.Range(0, RATIO_MAX) ? TIER_EPIC : TIER_RARE;
+    }
+
+    /// <summary>
+    /// 원하는 티어에서 상품 하나를 Random으로 뽑고, 중복되지 않도록 그룹에서 뺀다.
+    /// 그 티어가 비었다면 가까운 낮은 티어부터, 그래도 없으면 높은 티어에서 뽑는다.
+    /// </summary>
+    /// <param name="_tier">원하는 티어(1부터 시작).</param>
+    /// <param name="_group_li">티어별로 분리된 남은 상품들. 상품이 하나 이상 남아 있어야 한다.</param>
+    /// <returns>뽑힌 상품.</returns>
+    private ShopTableData draw_shop_item(int _tier, List<List<ShopTableData>> _group_li)
+    {
+        // 원하는 티어부터 아래로 내려가며 찾는다.
+        int idx = _tier - 1;
+        while (idx >= 0 && _group_li[idx].Count == 0)
+        {
+            --idx;
+        }
+
+        // 아래에 없다면 위로 올라가며 찾는다.
+        if (idx < 0)
+        {
+            idx = _tier;
+            while (_group_li[idx].Count == 0)
+            {
+                ++idx;
+            }
+        }
+
+        // 하나를 고른다.
+        List<ShopTableData> from_li = _group_li[idx];
+        int rand = UnityEngine.Random.Range(0, from_li.Count);
+        ShopTableData item = from_li[rand];
+        from_li.RemoveAt(rand);
+        return item;
     }
 
     /// <summary>
